Setting up an achievement row spells out nearly the same ten widget switches three times, once each for claimed, claimable and in-progress rows. It then lists the five star frames and five stars by hand. What makes a row claimable is also worked out separately for the display, the sort order and the claim click, so a change to one can easily miss the others. Describe each row's look once and have all three share one decision about its state. Players must notice nothing: the same widgets, stars, order and claim behaviour as today.

The row setup picks one of three branches from isRewarded and IsDone, and each branch writes the same ten properties. Reading them side by side, the differences are small. The complete label is on only for a claimed row, the button object is active only for a finished, unclaimed one, and the progress label, target label, frame09 and progress01 are on only while the achievement is in progress. The other four switches, for the two reward pairs, have identical values in all three branches.

That shape hides the rule it is meant to express. To learn when the claim button appears I have to compare three blocks, and to add one more widget I have to write three assignments. Rows are probably reused between achievements, so a switch forgotten in one branch would leave whatever the previous occupant had set. It works today only because all three lists happen to be complete.

The same state is also worked out elsewhere in other words. OnReceive asks for IsDone and not isRewarded before granting anything, and AchievementComparer compares isRewarded and then IsDone to put claimable entries on top. These agree with the branches, but nothing ties them together. If the meaning of claimable ever shifts, the button, the order and the grant have to be changed separately, and a miss would show as a button that does nothing or a claimable row stuck low in the list.

So I want one small private enum, RowState, with Receive, InProcess and Received, and one static function, GetRowState, that derives it from an achievement. The names follow the words the branch comments already use. Claimed is tested first, exactly as the first branch does, so a claimed achievement is Received whatever IsDone returns. Only an unclaimed one is then divided by IsDone.

With the state in hand, each state-dependent widget needs a single assignment. The complete label is enabled when the state is Received, the button object is activated when it is Receive, and the four progress widgets share one inProcess flag. The reward switches move out of the choice altogether: the first pair is always disabled and the _single pair always enabled. I keep all four assignments, because dropping the unused pair would depend on how the view template is built, which is a separate question.

I considered a separate method per state, or a switch with three cases. Either would still repeat the list of widgets and keep the risk of leaving one out. Writing each widget once, as a condition on the state, makes that omission impossible and also reads as a statement of which state owns which widget.

The stars have the same trouble in another form. Ten names are looked up into two lists, and two loops then walk those lists. The names differ only in a number from 01 to 05, so one loop over StarSlots can build the suffix and set the frame and the star together. I keep building the names from the number rather than holding two arrays of them, since arrays would only move the hand-written list to the top of the class. The cost is that a search for a full star name no longer finds it, which a comment beside the constant makes up for.

The lighting rule needs care. Star i is lit when i is below currentStar-1, or when i is below currentStar and the achievement is done. I must not replace the done part with a test for Receive, because a claimed achievement that is done also lights its last star, and its state is Received. So the loop uses the IsDone result itself, read once before it starts.

Take an unclaimed, finished achievement with currentStar 3 and maxStar 5. At present the second branch runs: the complete label is off, the button is active and the progress widgets are off. All five frames show, indices 0 and 1 light through the first test, index 2 lights through IsDone, and 3 and 4 stay dark. With the new lines the state is Receive, which gives the same switches, and the loop lights stars 01, 02 and 03 again.

Now take one in progress with currentStar 1 and maxStar 3. The present code reaches the last branch, enables the four progress widgets, shows frames 01 to 03 and lights nothing, since no index is below 0 and IsDone is false. The new state is InProcess, inProcess is true, and both star conditions come out the same. The limits carry over too: a maxStar above five still shows all five frames, and a currentStar of 0 still lights none.

The comparer is where a careless version would change something. Declaring RowState in list order lets it compare the enum values directly, giving claimable, then in progress, then claimed. But the present code also puts done before not done among claimed entries, before it falls back to name. Suppose a claimed "Alpha" is not done and a claimed "Zeta" is done. Today Zeta comes first, yet state followed by name alone would put Alpha first. Whether such an entry ever occurs depends on how IsDone treats a claimed achievement, so I keep the IsDone comparison as the second key.

One comparison can go for good. Inside the nested ifs the comparer compares isRewarded a second time, after the first comparison has already come out equal, so it can never decide anything. Removing it leaves three keys that each have a job: state, IsDone and name. Unclaimed entries that tie on state will have IsDone asked again, a small extra cost that I accept for a list of this kind.

In OnReceive the guard becomes a test for Receive, which holds for exactly the same achievements as before. The effect and sound still run only inside it. The class name, the public Reset and the public AchievementComparer keep their signatures, which matters because other code finds this adapter under "_UI" and calls Reset on it. The enum and GetRowState stay private, since nobody outside has a use for them yet.

A test should pin the four combinations of isRewarded and IsDone, checking the complete label, the button object and the four progress widgets for each, ideally on one view rebuilt from state to state so that leftovers show. For stars, currentStar 3 both done and not done, with maxStar at 3 and above five, covers the boundaries. For the order, a mixed list should include the claimed Alpha and Zeta pair, because that is the one case where the simpler comparison would go wrong unnoticed.

@@ -2,7 +2,8 @@
  * Fills achievement list rows from ShooterData and lets the player claim rewards. Reset reloads
  * and sorts the list before the base adapter's reset. ResetView sets a row's icons, texts, stars,
  * progress bar and claim button for one of three states. OnReceive grants a finished, unclaimed
- * reward, then rebuilds the list and rechecks both achievement badges.
+ * reward, then rebuilds the list and rechecks both achievement badges. GetRowState decides the
+ * state of a row for the display, the sort order and the claim alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
 {
 	static Color sColorIng = Color.red;
 	static Color sColorDone = Color.green;
+
+	// The star frames and the stars of a row are numbered 01 to 05.
+	const int StarSlots = 5;
+
+	// The states of a row, in the order in which the list shows them.
+	enum RowState
+	{
+		Receive,	//完成没领取的情况要显示Receive按钮，不显示进度
+		InProcess,	//未完成的情况显示进度条
+		Received	//已经领取，不显示进度
+	}
 
 	void Start ()
 	{
@@ -36,6 +48,16 @@
 		// ones.
 		Items.Sort(0, Items.Count, new AchievementComparer());
 		base.Reset();
+	}
+	
+	// A claimed achievement is Received, whatever IsDone returns for it.
+	static RowState GetRowState (AchievementInfo achievement)
+	{
+		if(achievement.isRewarded)
+		{
+			return RowState.Received;
+		}
+		return achievement.IsDone() ? RowState.Receive : RowState.InProcess;
 	}
 	
 	public override void ResetView (int index, GameObject view)
@@ -59,86 +81,34 @@
 			GetViewComponent<UILabel>(view, "achievenment_01_name").text = achievement.name;
 			GetViewComponent<UILabel>(view, "achievenment_01_description").text = achievement.description;
 			
-			//Received: 已经领取，不显示进度
-			if(achievement.isRewarded)
+			// In every state the first reward pair is hidden and the _single pair is shown, so
+			// only the latter's texts are visible.
+			rewardSprite1.enabled = false;
+			rewardLabel1.enabled = false;
+			rewardSprite2.enabled = true;
+			rewardLabel2.enabled = true;
+			
+			// Each of the remaining widgets belongs to exactly one state.
+			RowState state = GetRowState(achievement);
+			bool inProcess = state == RowState.InProcess;
+			GetViewComponent<UILabel>(view, "achievenment_01_complete").enabled = state == RowState.Received;
+			GetViewComponent<UISprite>(view, "achievenment_01_btn01").gameObject.SetActiveRecursively(state == RowState.Receive);
+			GetViewComponent<UILabel>(view, "achievenment_01_progress").enabled = inProcess;
+			GetViewComponent<UILabel>(view, "achievenment_01_target").enabled = inProcess;
+			GetViewComponent<UISprite>(view, "achievenment_01_frame09").enabled = inProcess;
+			GetViewComponent<UISprite>(view, "achievenment_01_progress01").enabled = inProcess;
+			
+			bool done = achievement.IsDone();
+			for(int i = 0; i < StarSlots; i++)
 			{
-				// In all three states the first reward pair is hidden and the _single pair is
-				// shown, so only the latter's texts are visible.
-				rewardSprite1.enabled = false;
-				rewardLabel1.enabled = false;
-				rewardSprite2.enabled = true;
-				rewardLabel2.enabled = true;
-				GetViewComponent<UILabel>(view, "achievenment_01_complete").enabled = true;
-				GetViewComponent<UISprite>(view, "achievenment_01_btn01").gameObject.SetActiveRecursively(false);
-				GetViewComponent<UILabel>(view, "achievenment_01_progress").enabled = false;
-				GetViewComponent<UILabel>(view, "achievenment_01_target").enabled = false;
-				GetViewComponent<UISprite>(view, "achievenment_01_frame09").enabled = false;
-				GetViewComponent<UISprite>(view, "achievenment_01_progress01").enabled = false;
-			}else if(achievement.IsDone())//Receive: 完成没领取的情况要显示Receive按钮，不显示进度
-			{
-				rewardSprite1.enabled = false;
-				rewardLabel1.enabled = false;
-				rewardSprite2.enabled = true;
-				rewardLabel2.enabled = true;
-				GetViewComponent<UILabel>(view, "achievenment_01_complete").enabled = false;
-				GetViewComponent<UISprite>(view, "achievenment_01_btn01").gameObject.SetActiveRecursively(true);
-				GetViewComponent<UILabel>(view, "achievenment_01_progress").enabled = false;
-				GetViewComponent<UILabel>(view, "achievenment_01_target").enabled = false;
-				GetViewComponent<UISprite>(view, "achievenment_01_frame09").enabled = false;
-				GetViewComponent<UISprite>(view, "achievenment_01_progress01").enabled = false;
-			}else//InProcess: 未完成的情况显示进度条
-			{
-				rewardSprite1.enabled = false;
-				rewardLabel1.enabled = false;
-				rewardSprite2.enabled = true;
-				rewardLabel2.enabled = true;
-				GetViewComponent<UILabel>(view, "achievenment_01_complete").enabled = false;
-				GetViewComponent<UISprite>(view, "achievenment_01_btn01").gameObject.SetActiveRecursively(false);
-				GetViewComponent<UILabel>(view, "achievenment_01_progress").enabled = true;
-				GetViewComponent<UILabel>(view, "achievenment_01_target").enabled = true;
-				GetViewComponent<UISprite>(view, "achievenment_01_frame09").enabled = true;
-				GetViewComponent<UISprite>(view, "achievenment_01_progress01").enabled = true;
-			}
-			
-			// The first maxStar of the five frames are shown; a maxStar above five shows all of
-			// them.
-			List<UISprite> sp = new List<UISprite>();
-			sp.Add(GetViewComponent<UISprite>(view, "achievenment_01_starframe01"));
-			sp.Add(GetViewComponent<UISprite>(view, "achievenment_01_starframe02"));
-			sp.Add(GetViewComponent<UISprite>(view, "achievenment_01_starframe03"));
-			sp.Add(GetViewComponent<UISprite>(view, "achievenment_01_starframe04"));
-			sp.Add(GetViewComponent<UISprite>(view, "achievenment_01_starframe05"));
-			for(int i = 0; i < sp.Count; i++)
-			{
-				if(i < achievement.maxStar)
-				{
-					sp[i].enabled = true;
-				}else
-				{
-					sp[i].enabled = false;
-				}
-			}
-			
-			List<UISprite> star = new List<UISprite>();
-			star.Add(GetViewComponent<UISprite>(view, "achievenment_01_star01"));
-			star.Add(GetViewComponent<UISprite>(view, "achievenment_01_star02"));
-			star.Add(GetViewComponent<UISprite>(view, "achievenment_01_star03"));
-			star.Add(GetViewComponent<UISprite>(view, "achievenment_01_star04"));
-			star.Add(GetViewComponent<UISprite>(view, "achievenment_01_star05"));
-			for(int i = 0; i < star.Count; i++)
-			{
+				string slot = "0" + (i + 1);
+				// The first maxStar of the five frames are shown; a maxStar above five shows all
+				// of them.
+				GetViewComponent<UISprite>(view, "achievenment_01_starframe" + slot).enabled = i < achievement.maxStar;
 				// Stars before currentStar are lit, and the currentStar-th only once the
 				// achievement is done: currentStar 3 lights stars 1 and 2, or 1 to 3 when done.
-				if(i < achievement.currentStar-1)
-				{
-					star[i].enabled = true;
-				}else if(i < achievement.currentStar && achievement.IsDone())
-				{
-					star[i].enabled = true;
-				}else
-				{
-					star[i].enabled = false;
-				}
+				GetViewComponent<UISprite>(view, "achievenment_01_star" + slot).enabled =
+					i < achievement.currentStar-1 || (i < achievement.currentStar && done);
 			}
 			
 			// The count is read from the key-value store under gc_key; a count of 3 with gc_value
@@ -164,7 +134,7 @@
 		AchievementInfo achievement = (AchievementInfo)obj;
 		// Effects and the reward run only for a finished, unclaimed achievement; the rebuild and
 		// badge checks below run on every click.
-		if(achievement.IsDone() && !achievement.isRewarded)
+		if(GetRowState(achievement) == RowState.Receive)
 		{
 			Singleton< Jalrinor.Tasks.TaskManager >.Instance.Submit(new UIParticleTask(go.GetComponent<UIAnchor>(), "UIHalo103Loader", 1));
 			SingletonScript< ShooterSoundManager >.Instance.PlayEffect("fx_levelup1", false);
@@ -180,19 +150,15 @@
 	{
 		public int Compare (AchievementInfo x, AchievementInfo y)
 		{
-			// False sorts before true, so unclaimed entries come first; the reversed IsDone
-			// comparison puts done before not done, and remaining ties fall to name.
-			int ret = x.isRewarded.CompareTo(y.isRewarded);
+			// RowState is declared in list order. Only claimed entries can share a state and
+			// differ in IsDone; done comes before not done there, and remaining ties fall to name.
+			int ret = ((int)GetRowState(x)).CompareTo((int)GetRowState(y));
 			if(ret == 0)
 			{
 				ret = y.IsDone().CompareTo(x.IsDone());
 				if(ret == 0)
 				{
-					ret = x.isRewarded.CompareTo(y.isRewarded);
-					if(ret == 0)
-					{
-						ret = x.name.CompareTo(y.name);
-					}
+					ret = x.name.CompareTo(y.name);
 				}
 			}
 			return ret;
